The egg room follows a fixed pattern: two shell pieces, then one decoration, repeated. That pattern ignores how long each list is. With two shell pieces and four decorations, the shell finishes first and the last four inputs only build decorations. The room should spread each list over the whole sequence, in proportion to its length, so both end on the same input. A shell or decoration child that is neither a group nor a single brick also stalls the sequence for good, so the room never completes. Such children should be skipped.

Today OnInput chooses its step from two counters, m_ShellStep and m_DecorationStep. It takes a shell child when the sum of the counters modulo 3 is not 2, and a decoration when it is 2. Once either list runs out, m_Depleted is set and the modulo test is bypassed, so the other list takes every remaining input. This is a fixed two-to-one ratio. It only matches the egg when the shell list happens to be exactly twice as long as the decoration list.

Two examples show what this does. With three shell children and one decoration, the sums 0 and 1 take shell, the sum 2 takes the decoration, and the decoration list is then used up. The sequence is shell, shell, decoration, shell. With two shell children and four decorations, the first two inputs fade both shell pieces, the shell list is depleted, and the last four inputs only build decorations. The result is shell, shell, decoration, decoration, decoration, decoration. The shell fades are all over before most of the decorating starts, which defeats the point of interleaving at all.

The second weakness sits in the same method, and the comment there admits it. A child that has neither a BrickGroup nor a Brick is "not stepped past". Suppose such a child is the next shell piece. Neither inner branch advances m_ShellStep, so the sum stays the same, and the next input picks the same branch and the same child again. The join sound still plays every time. The shell list can never be depleted, the completion check can never pass, and the room hangs. A decoration child without either component does the same thing to the decoration branch. One stray transform under the shell or decoration parent, such as an empty used for layout, is enough to block the room.

Both problems come from deciding the order one input at a time from two counters and a modulo. I want to lay out the whole order once, before the first step, as a list of planned steps. Each entry holds the child transform and whether it came from the shell list. OnInput then only takes the next entry, runs it, and plays the sound. Completion becomes "the plan is used up". Both the proportional spreading and the skipping of unusable children happen in one place, when the plan is built.

For the spreading I use a simple comparison of fractions in integers, with no floating point. Let S and D be the usable shell and decoration counts, and s and d the counts already planned. The next shell piece goes next when (s + 1) · D ≤ (d + 1) · S. In words, the next shell piece's position in its own list, as a share of that list, is no further along than the next decoration's share. Ties go to the shell. When one list is exhausted, the other one takes the remaining slots. The code checks this explicitly instead of relying on the products.

I chose ties going to the shell for a reason: it reproduces the old pattern exactly whenever the old ratio was right. With S = 2 and D = 1, the checks are 1 ≤ 2 (shell), 2 ≤ 2 (shell), and then only the decoration is left. With S = 4 and D = 2, the checks are 2 ≤ 4, 4 ≤ 4, 6 ≤ 4 fails, 6 ≤ 8, 8 ≤ 8, and then the decoration. That gives shell, shell, decoration, shell, shell, decoration, the same as today. Eggs whose lists were already in a two-to-one ratio play as before.

The lopsided examples change. With S = 3 and D = 1, the checks are 1 ≤ 3, 2 ≤ 3 and 3 ≤ 3, so all three shell pieces come first and the decoration closes the egg. Both lists end on the last input, instead of a lone shell piece trailing after the decoration. With S = 2 and D = 4, the first check is 4 ≤ 2, which fails, so a decoration comes first. Then 4 ≤ 4 gives a shell piece, 8 ≤ 4 and 8 ≤ 6 fail, giving two decorations, 8 ≤ 8 gives the second shell piece, and the last decoration follows. The sequence is decoration, shell, decoration, decoration, shell, decoration. One visible difference is that an egg with more decorations than shell pieces now opens with a decoration rather than a fade. That follows directly from the proportional rule, and I accept it.

Skipping happens while the two lists are gathered. A child goes into the candidate list only if it has a BrickGroup or a Brick. Anything else never reaches the plan, so it cannot hold up the sequence, and the sound no longer plays for a step that did nothing. The proportions are also computed from the usable counts, which is what a player actually sees.

I considered keeping the two counters and only replacing the modulo test with a ratio test inside OnInput. That fixes the spreading, but the stall still needs its own skip loop in both branches, and the depletion flag still has to be kept in step with the counters. The planned list removes m_Depleted, m_ShellStep and m_DecorationStep and puts a single index, m_PlanStep, in their place. These are all private, so nothing outside depends on them. The scene builder only sets m_BaseMaterial, m_MaterialFadeSpeed, m_Dino and m_Eggs, and none of those change. The material container still reads m_BaseMaterial the same way.

The plan has to be built from m_SuperGroup, as OnInput does today, and not from m_ActiveEgg's children. The existing comment says OnInput reads the order from m_SuperGroup, and that is probably only ready after base.Activate has run. Activate calls base.Activate after scheduling the first OnInput with Invoke, so I build the plan lazily on the first OnInput call, when m_StepPlan is still null. That call is the invoked one unless a click arrives sooner, and either way it runs after Activate has returned. I leave the m_EggShell and m_Decorations arrays in Activate alone and update the comments there to say the plan reads m_SuperGroup.

Running a step splits into two small helpers that mirror the old branches. A shell piece that is a group starts FadeColor on every brick inside it, and a single brick starts FadeColor on itself. A decoration that is a group starts BuildGroup, and a single brick goes through StartMove. The BrickGroup check comes first, as before, so a child carrying both components is still treated as a group.

The completion check stays after the step. The input that takes the last planned step still calls Completed with the mouse position and sets m_DisableInput. If the plan is empty, the invoked first call completes the room at once, just as the old code did when both parents had no children. It now also does so when the parents only hold unusable children, where the old code would hang. The header comment and the comment over the completion check change to describe the plan rather than the modulo cycle.

A test should build an egg with known shell and decoration counts and check the sequence of shell and decoration steps. The ratios to cover are 2:1 and 4:2, which must match the old pattern, plus 3:1, 2:4, 0:n and n:0. Another case puts a bare transform among the shell children and checks that the room still completes after exactly the number of usable children and that no step is spent on the bare transform.

@@ -1,9 +1,11 @@
 /*
  * Runs the egg-decorating room. Each visit shows one egg, rotated by a saved play count. Each
  * input either fades a shell piece from the shared base material back to its saved original, or
- * builds a decoration. Shell and decoration steps interleave until one list runs out, and then the
- * other list finishes alone. When both lists are used up, Completed starts the outro, and a later
- * HatchMessage grows the dino and drops the egg bricks.
+ * builds a decoration. Before the first step, the shell and decoration pieces are laid out in one
+ * plan that spreads each list over the whole sequence in proportion to its length, so both lists
+ * run out on the same input. Children that are neither a group nor a brick are left out of the
+ * plan. When the plan is used up, Completed starts the outro, and a later HatchMessage grows the
+ * dino and drops the egg bricks.
  */
 using UnityEngine;
 
@@ -17,9 +19,8 @@
     private GameObject m_ActiveEgg;
     private BrickGroup[] m_EggShell;
     private BrickGroup[] m_Decorations;
-    private int m_ShellStep = 0;
-    private int m_DecorationStep = 0;
-    private bool m_Depleted = false;
+    private System.Collections.Generic.List<PlannedStep> m_StepPlan;
+    private int m_PlanStep = 0;
     private bool m_OutroBegan = false;
 
     protected override void Start()
@@ -54,11 +55,12 @@
 
     public override void Activate()
     {
-        // Child 0 of the egg holds the shell and child 1 the decorations; OnInput reads the same
-        // order from m_SuperGroup.
+        // Child 0 of the egg holds the shell and child 1 the decorations; the step plan reads the
+        // same order from m_SuperGroup.
         m_EggShell = m_ActiveEgg.transform.GetChild(0).GetComponentsInChildren<BrickGroup>();
         m_Decorations = m_ActiveEgg.transform.GetChild(1).GetComponentsInChildren<BrickGroup>();
-        // The first step runs on its own 0.1 seconds after activation, without a press.
+        // The first step runs on its own 0.1 seconds after activation, without a press, and builds
+        // the step plan once base.Activate below has run.
         Invoke("OnInput", 0.1f);
         base.Activate();
     }
@@ -74,60 +76,106 @@
 
     void OnInput()
     {
-        Transform t_EggShell = m_SuperGroup.transform.GetChild(0);
-        Transform t_Decorations = m_SuperGroup.transform.GetChild(1);
-        // Step sums 0 and 1 take shell pieces and sum 2 takes a decoration, then the cycle
-        // repeats. Once m_Depleted is set, the modulo test is bypassed.
-        if (t_EggShell.childCount > m_ShellStep && (m_Depleted || (m_ShellStep + m_DecorationStep) % 3 != 2))
-        {
-            // A child is either a group, whose bricks all fade together, or a single brick. A
-            // child that is neither is not stepped past.
-            if (t_EggShell.GetChild(m_ShellStep).GetComponent<BrickGroup>() != null)
-            {
-                foreach (Brick t_Brick in t_EggShell.GetChild(m_ShellStep).GetComponentsInChildren<Brick>())
-                {
-                    StartCoroutine("FadeColor", t_Brick);
-                }
-                m_ShellStep++;
-            }
-            else if (t_EggShell.GetChild(m_ShellStep).GetComponent<Brick>() != null)
-            {
-                StartCoroutine("FadeColor", t_EggShell.GetChild(m_ShellStep).GetComponent<Brick>());
-                m_ShellStep++;
-            }
+        // The plan is built on the first step, after base.Activate has run.
+        if (m_StepPlan == null)
+            m_StepPlan = BuildStepPlan(m_SuperGroup.transform.GetChild(0), m_SuperGroup.transform.GetChild(1));
+
+        if (m_PlanStep < m_StepPlan.Count)
+        {
+            PlannedStep t_Step = m_StepPlan[m_PlanStep];
+            m_PlanStep++;
+            if (t_Step.m_IsShell)
+                FadeShellPiece(t_Step.m_Child);
+            else
+                BuildDecoration(t_Step.m_Child);
 
             m_SfxController.PlaySFX(SFXController.SFX.Join, SFXController.SpecialClip.CAGreen);
-
-            // Either list running out sets m_Depleted, so the other list advances on every input.
-            if (m_ShellStep >= t_EggShell.childCount)
-                m_Depleted = true;
-        }
-        else if (t_Decorations.childCount > m_DecorationStep && (m_Depleted || (m_ShellStep + m_DecorationStep) % 3 == 2))
-        {
-            if (t_Decorations.GetChild(m_DecorationStep).GetComponent<BrickGroup>() != null)
-            {
-                StartCoroutine(BuildGroup(t_Decorations.GetChild(m_DecorationStep).GetComponent<BrickGroup>()));
-                m_DecorationStep++;
-            }
-            else if (t_Decorations.GetChild(m_DecorationStep).GetComponent<Brick>() != null)
-            {
-                StartMove(t_Decorations.GetChild(m_DecorationStep).gameObject);
-                m_DecorationStep++;
-            }
-
-            m_SfxController.PlaySFX(SFXController.SFX.Join, SFXController.SpecialClip.CAGreen);
-
-            if (m_DecorationStep >= t_Decorations.childCount)
-                m_Depleted = true;
-        }
-
-        // This is checked after every step, so the input that takes the last child also starts the
-        // outro and blocks further input.
-        if (m_DecorationStep >= t_Decorations.childCount && m_ShellStep >= t_EggShell.childCount)
+        }
+
+        // This is checked after every step, so the input that takes the last planned step also
+        // starts the outro and blocks further input.
+        if (m_PlanStep >= m_StepPlan.Count)
         {
             Completed(Input.mousePosition);
             m_DisableInput = true;
         }
+    }
+
+    void FadeShellPiece(Transform i_Piece)
+    {
+        // A group fades all of its bricks together; a single brick fades on its own.
+        if (i_Piece.GetComponent<BrickGroup>() != null)
+        {
+            foreach (Brick t_Brick in i_Piece.GetComponentsInChildren<Brick>())
+            {
+                StartCoroutine("FadeColor", t_Brick);
+            }
+        }
+        else
+            StartCoroutine("FadeColor", i_Piece.GetComponent<Brick>());
+    }
+
+    void BuildDecoration(Transform i_Decoration)
+    {
+        if (i_Decoration.GetComponent<BrickGroup>() != null)
+            StartCoroutine(BuildGroup(i_Decoration.GetComponent<BrickGroup>()));
+        else
+            StartMove(i_Decoration.gameObject);
+    }
+
+    // One entry of the step plan: the child to take, and whether it is a shell piece.
+    private struct PlannedStep
+    {
+        public Transform m_Child;
+        public bool m_IsShell;
+
+        public PlannedStep(Transform i_Child, bool i_IsShell)
+        {
+            m_Child = i_Child;
+            m_IsShell = i_IsShell;
+        }
+    }
+
+    System.Collections.Generic.List<PlannedStep> BuildStepPlan(Transform i_EggShell, Transform i_Decorations)
+    {
+        System.Collections.Generic.List<Transform> t_Shell = StepChildren(i_EggShell);
+        System.Collections.Generic.List<Transform> t_Decorations = StepChildren(i_Decorations);
+        System.Collections.Generic.List<PlannedStep> t_Plan = new System.Collections.Generic.List<PlannedStep>();
+        int t_ShellTaken = 0;
+        int t_DecorationsTaken = 0;
+        while (t_ShellTaken < t_Shell.Count || t_DecorationsTaken < t_Decorations.Count)
+        {
+            // The next shell piece goes first when its share of the shell list is no further along
+            // than the next decoration's share of its list. Ties go to the shell, so a shell list
+            // twice as long as the decorations gives two shell pieces, then one decoration, and so on.
+            bool t_TakeShell = t_DecorationsTaken >= t_Decorations.Count
+                || (t_ShellTaken < t_Shell.Count && (t_ShellTaken + 1) * t_Decorations.Count <= (t_DecorationsTaken + 1) * t_Shell.Count);
+            if (t_TakeShell)
+            {
+                t_Plan.Add(new PlannedStep(t_Shell[t_ShellTaken], true));
+                t_ShellTaken++;
+            }
+            else
+            {
+                t_Plan.Add(new PlannedStep(t_Decorations[t_DecorationsTaken], false));
+                t_DecorationsTaken++;
+            }
+        }
+        return t_Plan;
+    }
+
+    System.Collections.Generic.List<Transform> StepChildren(Transform i_Parent)
+    {
+        // Only a child that is a group or a single brick can be stepped; any other child is left
+        // out so that it cannot hold up the sequence.
+        System.Collections.Generic.List<Transform> t_Children = new System.Collections.Generic.List<Transform>();
+        for (int i = 0; i < i_Parent.childCount; i++)
+        {
+            Transform t_Child = i_Parent.GetChild(i);
+            if (t_Child.GetComponent<BrickGroup>() != null || t_Child.GetComponent<Brick>() != null)
+                t_Children.Add(t_Child);
+        }
+        return t_Children;
     }
 
     System.Collections.IEnumerator FadeColor(Brick i_Brick)
